The marker editor's read-only flags HaveMidi, HasSelectMidiMarker, HasSelectMidiNote, SupportMultiMarkerType and EnableTrackSettings are computed on read, but changing the state behind them tells nobody. Bindings stay stale unless each place that loads a file, selects something, switches the IC series or starts and stops playback also remembers to raise PropertyChanged under the right name. Each of these five flags should announce itself as soon as its value flips, and stay quiet when it does not. Code that already raises the names must keep working. CanUndo, CanRedo and HRulerWidth stay as they are.

Five public flags on this view model are pure functions of one piece of private state each. HaveMidi is a null test on _midFile, HasSelectMidiMarker on _selectMarkerPolygon, HasSelectMidiNote on _selectMidiNoteRectangle, EnableTrackSettings is true while _myPlayer is null, and SupportMultiMarkerType compares _icSeries with IcSeries.NY8L. Reading any of them always gives the right answer. The trouble is that a binding only reads again when it is told to, and nothing about the state itself does the telling.

The comments already admit this. The one on HaveMidi says it raises no notification of its own, the one on HasSelectMidiMarker says it depends on a separate notification, and the one on _myPlayer says that assigning a player disables track settings in a binding only once PropertyChanged is raised for that name. So the correctness of five bound values rests on every assignment being paired by hand with a string. An assignment that forgets its partner compiles, runs and leaves a button enabled or greyed out wrongly.

The cause is that these five are plain fields. A field has no place to hang a consequence on, so the consequence is spread over whoever assigns it. The class is partial, and the assignments probably sit in its other parts, which makes a forgotten pair harder to spot. I want the rule to live in one place per flag, right beside the flag it serves.

The shape I settle on is to turn each of the five into a private property that keeps its present name and stores into a new backing field. The setter notes what the flag says, stores the value, asks the flag again, and raises PropertyChanged only if the answer is different. Because the names stay, an ordinary read or assignment elsewhere in the class compiles as before and picks up the notification with no further work.

An underscore name on a property is unusual in this file, and I weigh that. The tidy alternative is a properly named property next to the old field, but then every existing assignment still goes to the field and stays silent until somebody converts it. A single refresh method that raises all five names has the same flaw, since it also has to be remembered. Keeping the name is what makes the rule impossible to bypass by accident, so I accept the oddity and explain it in a comment on the backing fields.

I compare the flag rather than the stored object, because the flag is what the outside world sees. Take a file A being loaded, then replaced by file B, then closed. Under the present lines the three assignments to _midFile raise nothing at all by themselves. Under the new ones the first raises HaveMidi as it goes from false to true, the second raises nothing because it is true both before and after, and the third raises it once more as it returns to false.

The series behaves the same way. It starts at NY7, where SupportMultiMarkerType is false. Assigning NY7 again stays quiet, assigning NY8L raises SupportMultiMarkerType with the value true, and going back to NY7 raises it with false. A move between two series that are both something other than NY8L changes the stored value and says nothing, which is right, since nobody bound to the flag has anything new to read.

The order inside the setter matters. The value is stored before the notification goes out, so a binding that reads the flag from inside the event gets the new answer. The store also happens unconditionally, even when the flag does not flip. That is important for the selections: moving from one marker polygon to another must replace the reference although HasSelectMidiMarker stays true throughout. An early return placed before the store would lose that.

Where code already raises one of these names after its assignment, a listener will now get two events for one flip. The second leads to another read of the same value, so bindings end up in the same state, and I leave such calls alone. They can be dropped later at leisure. What does shift is timing: the first event now arrives at the assignment itself, possibly before the rest of a load or stop routine has run. That is safe for a flag that depends on nothing but the value just stored.

The language puts one real limit on this approach: a property cannot be passed by ref or out. I know the class does pass a field that way, since _handle goes by ref into midiOutOpen, but _handle is not one of the five and remains a field. An out argument naming one of the five would stop compiling, which is at least a loud failure. It is worth a quick search before building, though I think it unlikely for a file, a selection, a player or an enum.

Threads deserve a thought for _myPlayer in particular, because playback can probably end away from the UI thread. The setter raises on whatever thread assigns. WPF marshals scalar property changes to the dispatcher for its bindings, so the flag itself is fine there. I add no marshalling of my own, because posting the event would separate it from the store again and bring back a window in which the view is out of date.

I deliberately leave three computed properties out. CanUndo and CanRedo are read from the undo manager, whose state changes inside that object and not through an assignment I could intercept. HRulerWidth comes from a Size, which is a struct, and turning its field into a property would break any code that sets a member of it in place. The header comment will say that these three still need a notification from the code that changes them, so nobody assumes the new rule covers everything.

The comments have to follow the code. The header's closing sentence, the notes on the series and player fields, and those on HaveMidi, HasSelectMidiMarker and SupportMultiMarkerType all describe either the plain fields or the manual duty that goes away. The backing fields also need a warning that they must not be assigned directly, because that would quietly restore the old behaviour. Initial values do not move: the series still starts at NY7, and the other four start as null.

A test should subscribe to PropertyChanged, drive each piece of state through its cycle and count the events per name. For the four null-based flags that is set, replace and clear, expecting one event, none and one, with the flag read inside the handler already showing the new value. For the series it is NY7 to NY8L and back, with a repeat of the same value in between. It should also confirm that replacing a selected polygon really swaps the reference, since that is the case where storing and announcing part ways.

@@ -6,8 +6,11 @@
  * it, and raise PropertyChanged under the property's name. A few setters go on to drive further
  * updates: InsertMarkerType resizes its combo width, MarkerType refreshes the marker and track
  * lists, and MidiTimeUnit refreshes the note location. Several read-only properties are computed
- * from fields (HaveMidi, HasSelectMidiMarker, HasSelectMidiNote, CanUndo, CanRedo,
- * EnableTrackSettings).
+ * from other state. HaveMidi, HasSelectMidiMarker, HasSelectMidiNote, SupportMultiMarkerType and
+ * EnableTrackSettings announce themselves: the state they read (_midFile, _selectMarkerPolygon,
+ * _selectMidiNoteRectangle, _icSeries, _myPlayer) is held in private properties whose setters
+ * raise PropertyChanged when the flag flips. CanUndo, CanRedo and HRulerWidth still need a
+ * notification from the code that changes them.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -44,11 +47,15 @@
         private CommunicatingService _communicatingService;
         private SynchronizationContext _synchronizationContext;
         /// <summary>
-        /// Starts at NY7. SupportMultiMarkerType reads this field and is true only when it holds
-        /// NY8L.
-        /// </summary>
-        private IcSeries _icSeries = IcSeries.NY7;
-        private MidFile _midFile;
+        /// Backing store of _icSeries, starting at NY7. Like the other fields ending in Value, it
+        /// is written only by the setter of the private property it belongs to. Assigning it
+        /// directly would change a public flag without telling the bindings.
+        /// </summary>
+        private IcSeries _icSeriesValue = IcSeries.NY7;
+        /// <summary>
+        /// Backing store of _midFile. Null until a MIDI file is assigned.
+        /// </summary>
+        private MidFile _midFileValue;
         private string _midFileName = "MIDI";
         private int _midiTempo = 120;
         /// <summary>
@@ -162,7 +169,10 @@
         private bool _showMidiMarkerText = true;
         private ObservableCollection<TextBlock> _midiMarkerTextBlocks = new ObservableCollection<TextBlock>();
         private ObservableCollection<Polygon> _midiMarkerPolygons = new ObservableCollection<Polygon>();
-        private Polygon _selectMarkerPolygon;
+        /// <summary>
+        /// Backing store of _selectMarkerPolygon. Null while no marker is selected.
+        /// </summary>
+        private Polygon _selectMarkerPolygonValue;
         private bool _cursorLineIsVisible = true;
         private double _cursorLinePosX;
         private double _cursorLineHeight = 332;
@@ -223,7 +233,10 @@
             {16,Brushes.MistyRose}
         };
         private ObservableCollection<Rectangle> _midiNoteRectangles = new ObservableCollection<Rectangle>();
-        private Rectangle _selectMidiNoteRectangle;
+        /// <summary>
+        /// Backing store of _selectMidiNoteRectangle. Null while no note is selected.
+        /// </summary>
+        private Rectangle _selectMidiNoteRectangleValue;
         /// <summary>
         /// Keyed by track number, holding whether that track is shown in the note viewer.
         /// </summary>
@@ -256,10 +269,9 @@
         private RelayCommand<MouseButtonEventArgs> _previewMouseDown;
         private bool _isLoop = false;
         /// <summary>
-        /// While this is null, EnableTrackSettings is true. Assigning a player disables track
-        /// settings in any binding, but only once PropertyChanged is raised for that name.
-        /// </summary>
-        private MciPlayer _myPlayer;
+        /// Backing store of _myPlayer. While this is null, EnableTrackSettings is true.
+        /// </summary>
+        private MciPlayer _myPlayerValue;
         private MediaPlayer player;
         private MciDevice dv;
         private long _prevDvTick;
@@ -378,13 +390,43 @@
             }
         }
         /// <summary>
-        /// Computed on every read and raises no notification of its own. A binding sees a new value
-        /// only when PropertyChanged is raised for "HaveMidi" after _midFile changes.
+        /// The loaded MIDI file, or null. The value is always stored, but "HaveMidi" is raised only
+        /// when the flag flips, so replacing one loaded file by another raises nothing.
+        /// </summary>
+        private MidFile _midFile
+        {
+            get => _midFileValue;
+            set
+            {
+                bool hadMidi = HaveMidi;
+                _midFileValue = value;
+                if (HaveMidi == hadMidi) return;
+                RaisePropertyChanged("HaveMidi");
+            }
+        }
+        /// <summary>
+        /// Computed on every read. The setter of _midFile raises PropertyChanged for it, so code
+        /// that loads or drops a file does not have to.
         /// </summary>
         public bool HaveMidi => _midFile != null;
         /// <summary>
-        /// True while a marker polygon is selected. Like HaveMidi, it depends on a separate
-        /// notification when _selectMarkerPolygon changes.
+        /// The selected marker polygon, or null. Moving the selection from one marker to another
+        /// stores the new polygon and raises nothing, because HasSelectMidiMarker stays true.
+        /// </summary>
+        private Polygon _selectMarkerPolygon
+        {
+            get => _selectMarkerPolygonValue;
+            set
+            {
+                bool hadSelection = HasSelectMidiMarker;
+                _selectMarkerPolygonValue = value;
+                if (HasSelectMidiMarker == hadSelection) return;
+                RaisePropertyChanged("HasSelectMidiMarker");
+            }
+        }
+        /// <summary>
+        /// True while a marker polygon is selected. Like HaveMidi, it is announced by the setter of
+        /// the state it reads, here _selectMarkerPolygon.
         /// </summary>
         public bool HasSelectMidiMarker => _selectMarkerPolygon != null;
         public int MidiTempo
@@ -488,8 +530,23 @@
         }
 
         /// <summary>
-        /// Computed from _icSeries, so it needs its own PropertyChanged after the series changes
-        /// before bindings can see the new value.
+        /// The current IC series. "SupportMultiMarkerType" is raised only when the series changes
+        /// to or from NY8L, since no other change affects the flag.
+        /// </summary>
+        private IcSeries _icSeries
+        {
+            get => _icSeriesValue;
+            set
+            {
+                bool supportedMultiMarkerType = SupportMultiMarkerType;
+                _icSeriesValue = value;
+                if (SupportMultiMarkerType == supportedMultiMarkerType) return;
+                RaisePropertyChanged("SupportMultiMarkerType");
+            }
+        }
+        /// <summary>
+        /// True only while _icSeries holds NY8L. The setter of _icSeries raises PropertyChanged for
+        /// it.
         /// </summary>
         public bool SupportMultiMarkerType => _icSeries == IcSeries.NY8L;
         /// <summary>
@@ -802,6 +859,25 @@
                 RaisePropertyChanged("MidiNoteRectangles");
             }
         }
+        /// <summary>
+        /// The selected note rectangle, or null. As with markers, going from one selected note to
+        /// another raises nothing.
+        /// </summary>
+        private Rectangle _selectMidiNoteRectangle
+        {
+            get => _selectMidiNoteRectangleValue;
+            set
+            {
+                bool hadSelection = HasSelectMidiNote;
+                _selectMidiNoteRectangleValue = value;
+                if (HasSelectMidiNote == hadSelection) return;
+                RaisePropertyChanged("HasSelectMidiNote");
+            }
+        }
+        /// <summary>
+        /// True while a note is selected. The setter of _selectMidiNoteRectangle raises
+        /// PropertyChanged for it.
+        /// </summary>
         public bool HasSelectMidiNote => _selectMidiNoteRectangle != null;
         /// <summary>
         /// The scroll bar setters only store and notify. They do not clamp Value between Minimum
@@ -897,6 +973,21 @@
         /// </summary>
         public bool EnableTrackSettings => _myPlayer == null;
         /// <summary>
+        /// The player in use, or null. Assigning the first player disables the track settings in
+        /// any binding at once, and assigning null enables them again.
+        /// </summary>
+        private MciPlayer _myPlayer
+        {
+            get => _myPlayerValue;
+            set
+            {
+                bool enabledTrackSettings = EnableTrackSettings;
+                _myPlayerValue = value;
+                if (EnableTrackSettings == enabledTrackSettings) return;
+                RaisePropertyChanged("EnableTrackSettings");
+            }
+        }
+        /// <summary>
         /// Per-track settings shown to the user. The field is initialised, so the collection is
         /// never null before it is first replaced.
         /// </summary>
